The level panel fails silently or with bare exceptions whenever its setup or saved data is off. A second `Show` while the panel is open, or a missing `_game_obj`, just does nothing. If the stored level is past the last level button, the scroll view lookup throws and the buttons are never restyled. A `panel_top` without its tween, or a level button whose label is not a number, throws with no hint of which piece is wrong.

Each of these cases should leave a clear Unity console message naming the cause. Where the rest of the panel can still work, it should carry on.

The panel has a few points where it depends on scene wiring or saved data that it never checks. `_Show` only acts when `_game_obj` is set and `is_on` is false. In every other case it returns without a word, so a panel that never appears looks the same as one that is correctly refusing to reopen. `PlayAnimation` calls `GetComponent<TweenPosition>()` on `panel_top` and uses the result straight away. It also skips the label refresh without comment when `PlayerStateManager.instance` is missing.

`ButtonLevelVisible` turns the stored level into a button index with `PlayerPrefsKey.GetGameCurrentLevelData()-1`. From index 4 on, it centres the scroll view on `buttonlevel[_curr]`. Nothing compares `_curr` with `buttonlevel.Length`. `ButtonShowLevelInfo` calls `int.Parse` on a label's text twice.

Take stored level 3. `_curr` is 2, so no centring happens and the loop marks buttons 0 and 1 as LevelUnLock, button 2 as LevelSelect and the rest as LevelLock. That path is fine. Now take stored level 25 with twenty level buttons. `_curr` is 24, the `_curr>=4` branch runs, and `buttonlevel[24]` throws IndexOutOfRangeException. The loop below never runs, so the buttons keep whatever sprites they had before. Stored level 0 gives `_curr` of -1. No exception occurs, and every button becomes LevelLock with no sign that the saved value is odd.

I want one message per failure, written with `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. Where the failure would otherwise stop useful work, I also want the rest of the method to go on. I prefer this to wrapping whole methods in try/catch. A catch would hide which reference or value was wrong, and it would still lose the button styling after the bad index.

In `ButtonLevelVisible` I log a warning whenever `_curr` is below 0 or at or past `buttonlevel.Length`, and give both the stored level and the button count. The centring condition becomes `_curr>=4 && _curr < buttonlevel.Length`, and the comment above it gains that second clause. I also fetch the `UICenterOnChild` once and warn when it is absent rather than dereference null.

With stored level 25 and twenty buttons, the new code logs the mismatch, skips centring and reaches the loop. Since every `i` is below 24, all twenty buttons get LevelUnLock. With stored level 0 the sprites come out exactly as before, all LevelLock, but a warning now records the value.

In `_Show` I add two trailing branches. An unassigned `_game_obj` logs an error. An already open panel logs a plain message, because it is expected behaviour but useful to see while tracing a double tap. Nothing about the opening path itself changes.

In `PlayAnimation` an `else` on the `PlayerStateManager.instance` check warns that the labels were not refreshed. A missing `TweenPosition` logs an error naming `panel_top` and saying whether a show or a hide was wanted, then returns instead of throwing. This matters because `_Hide` calls `HideMiddlePanel`, which calls `PlayAnimation(true)`. Before this, a misconfigured `panel_top` made `Hide` throw after `is_on` was already reset. Now it only logs.

In `ButtonShowLevelInfo` I parse the label once with `int.TryParse`. On failure I warn with the label text and return. Otherwise I use the parsed value both for the `<= 1` guard and for `UpGrade._Show`. `TryParse` with default styles accepts the same inputs `int.Parse` does, so labels such as "7" behave as before. A label such as "Lv7" now logs instead of throwing FormatException.

The public surface stays the same. `Show`, `Hide`, `_Show`, `SureName` and `instance` keep their signatures, so `UIHUD` calling `panellevel._Show()` and `UIPanelLoadName` calling `SureName()` are unaffected. Tests should pin down a few cases. Stored level 3 gives the same sprites as today and no warning. A stored level past the button count logs once and still restyles every button. Stored level 0 logs and locks everything. A second `_Show` while open logs and changes nothing. A non-numeric label logs and does not open `UpGrade`.

@@ -63,7 +63,16 @@
 				current_size.text = "Adult";
 			}
 		}
+		else
+		{
+			Debug.LogWarning("UIPanelLevel: PlayerStateManager.instance is missing, level and size labels were not refreshed");
+		}
 		TweenPosition _tweennode = panel_top.GetComponent<TweenPosition>();
+		if(_tweennode == null)
+		{
+			Debug.LogError("UIPanelLevel: panel_top '" + panel_top.name + "' has no TweenPosition, cannot " + (_ishide ? "hide" : "show") + " the middle panel");
+			return;
+		}
 		_tweennode.enabled = true;
 		if(_ishide)
 		{
@@ -99,6 +108,14 @@
 			is_on= true;
 			ButtonLevelVisible();
 		}
+		else if(_game_obj == null)
+		{
+			Debug.LogError("UIPanelLevel: _game_obj is not assigned, the level panel cannot be shown");
+		}
+		else
+		{
+			Debug.Log("UIPanelLevel: _Show ignored because the level panel is already open");
+		}
 	}
 	
 	public static void Hide()
@@ -124,10 +141,18 @@
 		// is 2: buttons 0 and 1 get LevelUnLock, button 2 gets LevelSelect, and button 3 onward
 		// stay LevelLock.
 		int _curr = PlayerPrefsKey.GetGameCurrentLevelData()-1;
-		// The scroll view is centred only from the fifth button on.
-		if(_curr>=4)
-		{
-			scrollview.GetComponentInChildren<UICenterOnChild>().CenterOn(buttonlevel[_curr].transform);
+		if(_curr < 0 || _curr >= buttonlevel.Length)
+		{
+			Debug.LogWarning("UIPanelLevel: stored level " + (_curr+1) + " has no matching button (" + buttonlevel.Length + " level buttons)");
+		}
+		// The scroll view is centred only from the fifth button on, and only when that button exists.
+		if(_curr>=4 && _curr < buttonlevel.Length)
+		{
+			UICenterOnChild _center = scrollview.GetComponentInChildren<UICenterOnChild>();
+			if(_center != null)
+				_center.CenterOn(buttonlevel[_curr].transform);
+			else
+				Debug.LogWarning("UIPanelLevel: scrollview has no UICenterOnChild, cannot centre on level " + (_curr+1));
 		}
 
 		for(int i=0;i<buttonlevel.Length;i++)
@@ -183,12 +208,18 @@
 
 	public void ButtonShowLevelInfo(UILabel _label)
 	{
+		int _level;
+		if(!int.TryParse(_label.text, out _level))
+		{
+			Debug.LogWarning("UIPanelLevel: level button label '" + _label.text + "' is not a number, no upgrade info shown");
+			return;
+		}
 		// Levels of 1 or below open no upgrade info.
-		if(int.Parse(_label.text) <= 1)
+		if(_level <= 1)
 		{
 			return;	
 		}
 		UIHUD.instance.UpGrade.gameObject.SetActive(true);
-		UIHUD.instance.UpGrade._Show(false,int.Parse(_label.text));
+		UIHUD.instance.UpGrade._Show(false,_level);
 	}
 }
